When a mapping or the calculation fails for a load combination, the run carries on and writes error results for it. The reason is thrown away: the exception is caught and dropped, so the calling code cannot tell which section and combination failed, at which point, or why.

After a run, the calling code should be able to ask the runner which combinations ended in error results and, for each, the section and combination ids, the step reached and the exception if there was one. The run must still continue past such failures, and the results file must stay as it is.

The catch around the mappings and Calculate takes any exception, sets ideaResults to null and moves on. That is a sensible policy for a batch of sections and combinations, since one bad combination should not cost the user the others. The trouble is that the catch has no variable, so the exception object is gone the moment it is caught. The error results say that something went wrong, while the type, the message and the stack trace are lost.

There is a second way to reach the same state. Calculate can return null without throwing, and the comment above the try treats that exactly like an exception. Probably this is the case where the model cannot be opened. From outside, the two are indistinguishable today, although one is likely a fault in the code or the data and the other a refusal by the calculation. Whatever I keep has to tell them apart.

I want the runner to hold a list of failures that the caller reads after Run. Each entry carries the section id, the combination id, a step and a cause. The ids come from section.ID and combi.ID as plain numbers, so an entry does not hold on to the member's data objects. The cause is the exception itself and not just its message, because the stack trace is usually what a developer needs when a mapping falls over.

The obvious alternative is to put the message into the XML next to the results. I decide against it: the results file is read back by other code through XEP_MemberCheckResults, and saved files may be around as well, so its shape should not move for a diagnostic. The new type therefore stands apart from XEP_MemberCheckResults and never reaches the serializer. Rethrowing at the end of Run is no better, because the existing program calls Run as a plain statement, and a run that finishes today would suddenly end in an exception.

For the step I keep a local variable that is set to the mapping's type name just before that mapping runs, and to a constant just before Calculate. The type name needs nothing new from the mapping classes. The constant is public on the failure type, so a caller can compare against it without repeating a literal. If the exception comes from obtaining the next mapping and not from running one, the step still names the mapping started last, or is null when none had started. The property's comment says so, and I think that is precise enough for a case that should hardly ever occur.

The entry is added in one place, after the try, whenever ideaResults is null. That covers the exception and the plain null with a single condition, the same null that stands for failure today. Adding it in the catch alone would miss the null return. It also happens before the loop over the checks, so there is one entry per failed combination however many checks are requested.

Take section 1 with combination 3, where a mapping throws an InvalidOperationException. Under the present lines ideaResults becomes null, the checks write their error results and nothing else remains. Under the new lines the checks do the same, and Failures also holds one entry with SectionId 1, CombiId 3, the type name of that mapping as Step and the InvalidOperationException as Cause. If instead all mappings pass and Calculate returns null for combination 4, today's outcome looks just the same, while the new entry has CombiId 4, Step "Calculate" and a null Cause.

A runner can be run more than once, so the list is cleared as the first thing in Run, ahead of the check that throws DirectoryNotFoundException. Otherwise a second run on a folder that has vanished would leave the first run's failures standing as if they belonged to it. If Run ends with an exception of its own halfway through, the entries gathered up to then stay readable, which is more useful than losing them. The property exposes the list as IReadOnlyList, so callers are not invited to change it, and its comment says that it lasts until the next Run.

Existing callers are unaffected: the constructor keeps its parameters, Run still returns nothing, and a caller that ignores Failures sees the behaviour it sees now. The one cost is that the exceptions stay in memory until the next Run or as long as the runner does, which is small beside the work of a calculation.

A test should pin down three things. A member that calculates cleanly leaves Failures empty. A member with a combination that fails in a mapping yields exactly one entry for it, with the right ids, step and cause, while the other combinations still get their values. Running the same instance twice does not double the entries. How easily a failing mapping can be provoked from a member folder still has to be checked.

@@ -4,7 +4,7 @@
  * it accepts, each load combination is filled into fresh current data by the mappings in a fixed
  * order and then checked by Calculate. Every requested check adds one row per section and
  * combination. A failure in mapping or checking turns that combination's rows into error results
- * instead of ending the run.
+ * instead of ending the run, and Failures then tells where and why that combination failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,17 @@
         /// </summary>
         private readonly Guid m_applicationId;
         private readonly bool m_useInternalProcess;
+        private readonly List<XEP_CombiFailure> m_failures = new List<XEP_CombiFailure>();
+
+        /// <summary>
+        /// The combinations that ended in error results in the last Run, in the order they were
+        /// checked. Empty before the first Run, and emptied again when the next one starts. They
+        /// are not written to the results file.
+        /// </summary>
+        public IReadOnlyList<XEP_CombiFailure> Failures
+        {
+            get { return m_failures; }
+        }
 
         public OBVOLOR_MellaRia(string pi_TemporaryOutputFolderPath, Guid pi_ApplicationId, bool pi_UseInternalProcess)
         {
@@ -59,6 +70,9 @@
         /// </summary>
         public void Run()
         {
+            // Cleared before anything can throw, so failures of an earlier run are never taken for
+            // those of this one.
+            m_failures.Clear();
             if (XEP_EmdDir.Instance.Create(m_folder) == null)
                 throw new DirectoryNotFoundException(m_folder);
 
@@ -94,17 +108,27 @@
                     var ewns = new List<Guid>();
                     // Any exception from a mapping or from Calculate is caught here. Like a null
                     // from Calculate, it makes every check write its error result for this section
-                    // and combination.
+                    // and combination. Both are kept in m_failures with the step they happened in.
+                    string step = null;
+                    Exception cause = null;
                     try
                     {
                         foreach (XEP_BaseIomMapping mapping in Mappings())
+                        {
+                            step = mapping.GetType().Name;
                             mapping.Run(mapCrtData);
+                        }
+                        step = XEP_CombiFailure.CalculationStep;
                         ideaResults = Calculate(mapCrtData);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         ideaResults = null;
+                        cause = ex;
                     }
+
+                    if (ideaResults == null)
+                        m_failures.Add(new XEP_CombiFailure(section.ID, combi.ID, step, cause));
 
                     foreach (XEP_BaseCheckResult check in checks)
                     {
@@ -204,6 +228,39 @@
         }
     }
 
+    /// <summary>One section and combination for which a run gave error results.</summary>
+    public class XEP_CombiFailure
+    {
+        /// <summary>
+        /// The Step of a failure that came after all mappings had run.
+        /// </summary>
+        public const string CalculationStep = "Calculate";
+
+        public XEP_CombiFailure(long pi_SectionId, long pi_CombiId, string pi_Step, Exception pi_Cause)
+        {
+            SectionId = pi_SectionId;
+            CombiId = pi_CombiId;
+            Step = pi_Step;
+            Cause = pi_Cause;
+        }
+
+        public long SectionId { get; private set; }
+
+        public long CombiId { get; private set; }
+
+        /// <summary>
+        /// The type name of the mapping started last, or CalculationStep. Null when no mapping had
+        /// been started.
+        /// </summary>
+        public string Step { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the step, or null when the calculation gave no results without
+        /// throwing.
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
+
     /// <summary>The result rows of a run.</summary>
     public class XEP_MemberCheckResults
     {
